The module CJC offset box accepts typing, but typing alone never reaches the module: the value is only a starting point for the +/- buttons, which move it by 0.05. Setting an exact offset therefore means typing a figure 0.05 away and pressing a button. Let the operator type an offset and press Enter to write it, to the nearest hundredth, and press Escape to go back to the module's own value. An entry that is not a number or is too large to send must never be written, by Enter or by the buttons. A rejected or failed Enter should bring back the module's offset. Without compensation, the box should be disabled like the other controls.

The offset box is an ordinary text box that anyone can type into, yet nothing listens to it. The only code that reads mtxtCJC.Text is in btnUp_Click and btnDown_Click, and both add or subtract 5 in hundredths before they call SetModuleCJC. So the box looks like an input and behaves like a scratch value for the buttons.

A concrete case shows how awkward that is. Suppose the box shows "01.25" and the operator wants 1.27. Typing 1.27 and pressing Enter sends nothing today. Pressing + after typing 1.27 sends 132. The direct way to land on 127 is to type 1.22 and press +, or 1.32 and press -, so that 122 plus 5 or 132 minus 5 goes out. With Enter handled, typing 1.27 gives 127 in hundredths and that is what the module receives.

The natural trigger is a key press on the box itself. I consider writing when the box loses focus, but clicking + or - takes the focus away from the box first, so a typed value would be written once on its own and then again with the step. That would change what the buttons do for people who type and then step. Enter is an explicit act and leaves that sequence alone: typing 2 and pressing + still sends 205.

Escape needs a meaning too, because once the box is a real input the operator needs a way to abandon a half-typed number. The control's own rule, stated in its header, is that it shows what the module reports. Reading the offset again with GetModuleCJC follows that rule and needs no remembered copy of the last value, which could go stale if a read after a write fails. The price is one extra exchange with the module per Escape, which is acceptable for a key pressed by hand.

The same read serves an Enter that does not succeed. If the text is not a number, or SetModuleCJC returns something other than 0, the box would otherwise keep a figure that looks applied and is not. Reading back replaces it with the real offset, and the reverting value is also the operator's cue that the entry was not taken. If the module does not answer that read either, the typed text probably stays in the box; I accept that, since there is then no true value to show.

Parsing is the part both buttons already share by duplication: each converts the text, multiplies by 100 and returns quietly on a FormatException. A third copy for Enter would be a poor idea, so I pull it into ReadOffsetBox, which says whether it got a number, and let the two buttons go through a small StepModuleCJC with plus or minus 5. For normal text the arithmetic is the same: "01.25" still gives 130 for + and 120 for -.

Convert.ToSingle can also raise OverflowException on .NET Framework for text such as "1e50", and the button handlers catch only FormatException. Free typing makes such entries more likely, so the shared reader treats both exceptions as no usable number. On runtimes where that text converts to infinity instead, the range check described next deals with it.

Size is the more serious matter. SetModuleCJC casts its float to a short, and a short ends at 32767, or 327.67 in the box. Typing 400 and pressing + today produces 40005, and the cast of a value that does not fit has no defined result; on common runtimes it wraps to -25531, so the module would be told about -255.31. If Enter were wired straight to that method, 400 would become 40000 and suffer the same way. Under the new lines both are refused and nothing is sent.

I put that check in SetModuleCJC and not in the parser, because a value can fit before the step and not after it: 327.65 is 32765, and + takes it to 32770. One check right before the cast covers Enter and both buttons. It is written as a negated "within both limits" test so that NaN, which Convert.ToSingle accepts as text, is refused as well; a plain pair of "less than" and "greater than" tests would let NaN through. The method returns -1 there, which is simply non-zero, the same signal a failed call gives.

This is only the limit of the data type. The module's own permitted offset range is probably much narrower, and I do not know its figures from this code, so I leave that judgement to the module: if it answers with an error code, the Enter path reads the real offset back.

Rounding deserves care because of the same cast, which drops the fraction toward zero. A typed 1.299 becomes about 129.9 and would go out as 129, though 130 is nearer. Multiplying a float by 100 can also land slightly under a whole number. So the Enter path rounds before it calls SetModuleCJC. Math.Round sends exact halves to the even neighbour, so 1.125, which is 112.5, goes out as 112; at that resolution either side is equally near. I keep the rounding out of the step path, so the buttons go on sending what they send now for entries that fit, and the comment about 129.99 becoming 129 stays true there.

UpdateCJCTemper has to follow. It disables the checkbox and both buttons when there is no compensation, and the box was harmless enough to leave out while it could not write. Now it can, so it must be switched with the rest, in both branches. The thermocouple screen builds this control with its CIO and offline flag and calls UpdateCJCTemper(hasCJC); neither signature changes. Setting Enabled to true on a box that is already enabled does nothing, so a refresh during typing does not disturb the entry.

The handler marks Enter and Escape as handled, so the text box does not process them further, and it leaves every other key alone. One thing still has to be checked on the hosting form: if it defines an accept or cancel button, desktop Windows Forms gives those keys to that button before the box sees them. The subscription goes beside the box's other settings in the designer section, where the buttons already have theirs. The header comment and the UpdateCJCTemper summary both need new wording, as each would otherwise describe the old set of writers and disabled controls.

Tests should pin down what reaches the module. Enter with "1.27" sends 127, and "1.299" sends 130. Enter with "abc", an empty box, "400" or "NaN" sends no write and triggers a read; Escape does the same. A refused write is also followed by a read. For the buttons, "01.25" still sends 130 and 120, while "400" and "327.65" with + send nothing. Finally, UpdateCJCTemper(false) disables the box and UpdateCJCTemper(true) enables it again.

@@ -1,8 +1,10 @@
 /*
  * Drives a compensation panel for one temperature-input module through the AIProtocol calls on the
  * CIO passed in. At construction it reads the module's compensation on/off state and offset into
- * the checkbox and offset box. The checkbox and the +/- buttons write to the module, and each
- * successful write is followed by a re-read, so the controls show what the module reports.
+ * the checkbox and offset box. The checkbox, the +/- buttons and Enter in the offset box write to
+ * the module, and each successful write is followed by a re-read, so the controls show what the
+ * module reports. Escape in the offset box, or an Enter that could not be written, also reads the
+ * offset back.
  * UpdateCJCTemper is called from outside to refresh the junction temperature, or to disable the
  * controls when there is no compensation.
  */
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// The false branch only disables the checkbox and buttons; the temperature text keeps its
-        /// last value.
+        /// The false branch only disables the checkbox, the offset box and the buttons; the
+        /// temperature text keeps its last value.
         /// </summary>
         public void UpdateCJCTemper(bool hasCjc)
         {
@@ -111,6 +113,7 @@
                 ckCJCEnable.Enabled = true;
                 btnDown.Enabled = true;
                 btnUp.Enabled = true;
+                mtxtCJC.Enabled = true;
                 short rtnCode = 0;
                 CmdDebug dbg = new CmdDebug("Read CJC Temperature");
                 rtnCode = AIProtocol.GetCJCTemp(gIO, ref dbg, ref cjcTemper);
@@ -124,6 +127,7 @@
                 ckCJCEnable.Enabled = false;
                 btnDown.Enabled = false;
                 btnUp.Enabled = false;
+                mtxtCJC.Enabled = false;
             }
         }
 
@@ -163,44 +167,91 @@
 
         private void btnUp_Click(object sender, System.EventArgs e)
         {
+            StepModuleCJC((float)5.0);
+        }
+
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            StepModuleCJC((float)-5.0);
+        }
+
+        /// <summary>
+        /// Enter writes the typed offset to the module; Escape drops it and shows the module's
+        /// offset again.
+        /// </summary>
+        private void mtxtCJC_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ApplyTypedCJC();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                GetModuleCJC();
+            }
+        }
+
+        /// <summary>
+        /// Reads the offset box scaled by 100, e.g. "01.25" gives 125. Returns false when the text
+        /// is not a usable number.
+        /// </summary>
+        private bool ReadOffsetBox(ref float cjcOffset)
+        {
+            try
+            {
+                cjcOffset = Convert.ToSingle(mtxtCJC.Text)*100;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from the offset in the box, in hundredths, e.g. "01.25" and a step of 5 send 130.
+        /// </summary>
+        private void StepModuleCJC(float step)
+        {
+            float cjcOffset = 0;
+
+            if (ReadOffsetBox(ref cjcOffset))
+                SetModuleCJC(cjcOffset + step);
+        }
+
+        /// <summary>
+        /// Writes the typed offset to the nearest hundredth. If it is not written, the module's
+        /// offset is read back so the box does not keep a value that was never applied.
+        /// </summary>
+        private void ApplyTypedCJC()
+        {
+            short rtnCode = -1;
+            float cjcOffset = 0;
+
+            // Rounded here because SetModuleCJC drops the fraction, e.g. "1.299" sends 130.
+            if (ReadOffsetBox(ref cjcOffset))
+                rtnCode = SetModuleCJC((float)Math.Round(cjcOffset));
+
+            if (rtnCode != 0)
+                GetModuleCJC();
+        }
+
+        private short SetModuleCJC(float cjcOffset)
+        {
             short rtnCode = 0;
-            float cjcOffset = 0;
-            // The shown offset is scaled by 100 and stepped by 5 in those units, e.g. "01.25"
-            // gives 125, then 130 is sent.
-            try
-            {
-                cjcOffset = Convert.ToSingle(mtxtCJC.Text)*100;
-            }
-            catch (FormatException)
-            {
-                return;
-            }
-
-            cjcOffset += (float)5.0;
-            rtnCode = SetModuleCJC(cjcOffset);
-
-        }
-
-        private void btnDown_Click(object sender, System.EventArgs e)
-        {
-            short rtnCode = 0;
-            float cjcOffset = 0;
-            try
-            {
-                cjcOffset = Convert.ToSingle(mtxtCJC.Text)*100;
-            }
-            catch (FormatException)
-            {
-                return;
-            }
-
-            cjcOffset -= (float)5.0;
-            rtnCode = SetModuleCJC(cjcOffset);
-        }
-
-        private short SetModuleCJC(float cjcOffset)
-        {
-            short rtnCode = 0;
+
+            // The offset is sent as a short. A value that does not fit, or NaN, is refused with a
+            // non-zero code, since the cast below would turn it into some other offset.
+            if (!(cjcOffset >= short.MinValue && cjcOffset <= short.MaxValue))
+                return -1;
+
             CmdDebug dbg = new CmdDebug("SetModuleCJC");
             // The (short) cast drops the fraction toward zero, e.g. 129.99 becomes 129.
             rtnCode = AIProtocol.SetCJCOffset(gIO, ref dbg, (short)(-1), (short)cjcOffset);
@@ -290,6 +341,7 @@
             this.mtxtCJC.Name = "mtxtCJC";
             this.mtxtCJC.Size = new System.Drawing.Size(52, 23);
             this.mtxtCJC.TabIndex = 96;
+            this.mtxtCJC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mtxtCJC_KeyPress);
             // 
             // lbTemper
             //
